Setting up the hardware abstraction is all or nothing today: one call registers the Clfs, Cosmos and Rem services together. A host that needs only one of these areas still gets the registrations for the others, including services whose dependencies it never supplies, and a host with its own stand-in for one area ends up with two competing registrations. Let a host choose which of the three areas are registered. Each chosen area must be complete in itself. A choice naming an unknown area should be rejected clearly. Hosts that choose nothing special must keep getting everything, exactly as now.

Configure takes an IRegistrator and runs straight through every registration in one body. The only divisions are short comments, CosmosDevicesManager, RemSystemManager and IMC2, with the Clfs services coming before the first of them. Nothing in the class carries a setting, so a host has no say in the matter: it calls Configure and gets everything.

That hurts in two ways. The first is dependencies the host never meant to supply. The file's opening comment says that the unkeyed wrappers for IProbeGuide and IClfsDeviceManager take IActionQueue. A host that only launches Rem modules and has no action queue still ends up with those wrappers in its container. Resolution happens on demand, so nothing fails straight away, but a container-wide validation would trip over registrations that cannot be built, and the container appears to offer services it cannot deliver.

The second is replacement. If a host wants its own ICosmosDevicesManager, say a simulated one for a test bench, it can register it, but Configure adds another unkeyed one beside it. With its default rules DryIoc appends unkeyed registrations and then refuses to pick between several defaults when a single service is requested. The host would have to unregister things afterwards or change the container rules, and both require it to know the details of this class.

So I want a selection by area. The existing comments already mark where the areas begin, and the services fall into three groups: Clfs, Cosmos and Rem. I introduce a flags enum, HardwareAbstractionParts, with ClfsDevices, CosmosDevices and RemSystem as separate bits, None as zero and All as the three combined. Flags suit this better than three booleans, because a host can write a combination as one value and the full set has a name.

The selection lives in a Parts property on ContainerConfiguration that starts at All. I considered a second Configure that takes the selection as an argument. Configuration classes of this shape are sometimes found and called by convention, and a lookup of Configure by name alone would become ambiguous with two methods of that name. I do not know that this happens here, but a property avoids the question: Configure keeps its one signature and the class can still be created without arguments. An optional parameter on Configure would be worse still, since it changes the compiled signature and breaks conversion of the method to a delegate that takes only the registrator.

Another route is to let the caller pass an IfAlreadyRegistered policy into each Register call, so that whatever the host registered first wins. That helps with replacement but does nothing about unwanted areas, and it makes the outcome depend on who registers first. Choosing areas deals with both problems: the host leaves Cosmos out and registers its own.

IMC2 needs a decision, because it has its own comment and could look like a fourth area. I keep it inside the Rem area. The launcher and the Rem system manager both take IModuleControllerFactory, and the IMC2 registrations are what provide it, so a Rem selection without them would not be complete. I put that reason into the comment at that spot, so that nobody later splits it off on the strength of the heading alone. ITimerProvider, the last registration, also stays with Rem, where the singleton RemSystemManagerImplementation receives it.

For the structure, I turn each group into a private static method at the boundary the comments already mark: RegisterClfsDevices, RegisterCosmosDevices and RegisterRemSystem. Configure becomes three checks on Parts, each calling its method. The registrations keep their text, their indentation and their relative order. Wrapping each group in an if block inside one long method would work too, but it would re-indent nearly every registration for no gain.

Take a host that does new ContainerConfiguration().Configure(builder). Now, that registers the Clfs services, then IWirelessProgrammerSynchronization and the rest of Cosmos, then IRemModuleLauncher and everything after it down to ITimerProvider. With the property left alone, Parts is All, all three checks pass, and the same calls run in the same order. Such a host notices nothing.

Take a host that sets Parts to HardwareAbstractionParts.RemSystem before calling Configure. Today it has no means of saying this and gets all three areas. Afterwards the first two checks fail and only RegisterRemSystem runs, so IRemModuleLauncher, IIMC2JsonExtractor and ITimerProvider are registered while IWirelessProgrammerSynchronization is not. With ClfsDevices combined with RemSystem, which has the value 5, only the Cosmos group is left out, and the host's own ICosmosDevicesManager is then the only one.

Enums accept any integer through a cast, so a value such as 8 has to be thought about. With plain flag checks it would match no area and Configure would quietly register nothing, and the mistake would surface much later as an unresolved service. The setter therefore throws ArgumentOutOfRangeException when any bit outside All is set, which catches 8 as well as 9, where a valid bit is mixed with an unknown one. None stays legal: it is a clear request for no registrations, and a host that builds its selection up from settings may well start there.

Parts is read when Configure runs, so changing it afterwards does nothing to a container that is already filled. The property's documentation says so. It also means one instance can be used twice on the same builder with different areas, and the result is the same as asking for both at once. Selecting the same area twice would register it twice, which is no different from calling Configure twice today.

Selecting an area does not remove the need for what the host supplies from outside, such as the action queue for the Clfs services or logging. The areas are complete only with respect to what this class registers. I add a few lines to the opening comment about the three areas and this limit, since that comment is where the rules for these registrations are explained. Its remark that the order of the Register calls does not matter remains true.

Tests should first pin the default: with Parts untouched, one service from each area is registered, for example IClfsDeviceManager, IWirelessProgrammerSynchronization and ITimerProvider. Then, for each single area, its own services are present and those of the other two are absent. For RemSystem the check should include IModuleControllerFactory, because that is the dependency most easily lost if someone regroups the IMC2 lines. A further case should assert that None registers nothing, and another that values 8 and 9 throw and leave Parts at its former value. IsRegistered on the container is enough for the presence checks, so none of this needs real devices or the external services.

@@ -6,6 +6,9 @@
  * twice: an unkeyed wrapper that takes IActionQueue, and a keyed implementation that the wrapper
  * pulls in by key. Most loggers are requested as Lazy with ReturnDefaultIfNotRegistered, so a
  * missing logging registration yields a default argument instead of a resolution error.
+ * The registrations form three parts (Clfs, Cosmos and Rem) that take nothing from each other, and
+ * the Parts property selects which of them Configure registers. Services that come from outside
+ * this class, such as IActionQueue, still have to be supplied for the parts that are selected.
  */
 using System;
 using DryIoc;
@@ -26,11 +29,57 @@
 /// </summary>
 public sealed class ContainerConfiguration
 {
-    /// <summary>
-    ///     Configures the specified builder.
+    private HardwareAbstractionParts _parts = HardwareAbstractionParts.All;
+
+    /// <summary>
+    ///     Gets or sets the parts that <see cref="Configure" /> registers. All parts are selected
+    ///     by default. The value is read when <see cref="Configure" /> runs; changing it later
+    ///     does not affect a builder that is already configured.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value contains an unknown part.</exception>
+    public HardwareAbstractionParts Parts
+    {
+        get => _parts;
+        set
+        {
+            // An unknown bit would match no part and silently leave services unregistered.
+            if ((value & ~HardwareAbstractionParts.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The value contains an unknown hardware abstraction part.");
+            }
+
+            _parts = value;
+        }
+    }
+
+    /// <summary>
+    ///     Configures the specified builder with the services of the selected <see cref="Parts" />.
     /// </summary>
     /// <param name="builder">The builder.</param>
     public void Configure(IRegistrator builder)
+    {
+        if (Parts.HasFlag(HardwareAbstractionParts.ClfsDevices))
+        {
+            RegisterClfsDevices(builder);
+        }
+
+        if (Parts.HasFlag(HardwareAbstractionParts.CosmosDevices))
+        {
+            RegisterCosmosDevices(builder);
+        }
+
+        if (Parts.HasFlag(HardwareAbstractionParts.RemSystem))
+        {
+            RegisterRemSystem(builder);
+        }
+    }
+
+    /// <summary>
+    ///     Registers the Clfs device manager, the probe guide and the services they take.
+    /// </summary>
+    /// <param name="builder">The builder.</param>
+    private static void RegisterClfsDevices(IRegistrator builder)
     {
         // The DNS wrapper and scanner factory arguments resolve to the singleton registrations
         // that follow, so this accessor and any other consumer share those instances.
@@ -88,7 +137,14 @@
             Arg.Of<INetworkScannerApiAccessor>(),
             Arg.Of<Lazy<ILogging<ClfsDeviceManagerImplementation>>>(IfUnresolved.ReturnDefaultIfNotRegistered))),
             reuse: Reuse.Singleton, serviceKey: "ClfsDeviceManagerImplementation");
-        //CosmosDevicesManager
+    }
+
+    /// <summary>
+    ///     Registers the Cosmos devices manager and the synchronization it takes.
+    /// </summary>
+    /// <param name="builder">The builder.</param>
+    private static void RegisterCosmosDevices(IRegistrator builder)
+    {
         builder.Register<IWirelessProgrammerSynchronization>(
             made: Made.Of(() => new WirelessProgrammerSynchronization()),
             reuse: Reuse.Singleton);
@@ -100,7 +156,15 @@
                     IfUnresolved.ReturnDefaultIfNotRegistered)
             )),
             reuse: Reuse.Singleton);
-        //RemSystemManager
+    }
+
+    /// <summary>
+    ///     Registers the Rem module launcher, the Rem system manager and the services they take,
+    ///     including the IMC2 module controller factory.
+    /// </summary>
+    /// <param name="builder">The builder.</param>
+    private static void RegisterRemSystem(IRegistrator builder)
+    {
         builder.Register<IRemModuleLauncher>(
             made: Made.Of(() => new RemModuleLauncher(
                 Arg.Of<RemSystemManager.RemSessionStorage.IRemSessionStorage<RemLaunchSession>>(),
@@ -133,6 +197,8 @@
             )), reuse: Reuse.Singleton
         );
         //IMC2
+        // Not a part of its own: the launcher and the system manager above both take the
+        // IModuleControllerFactory registered here.
         builder.Register<IIMC2JsonExtractor>(
             made: Made.Of(() => new IMC2JsonExtractor()),
             reuse: Reuse.Singleton
@@ -165,3 +231,35 @@
         );
     }
 }
+
+/// <summary>
+/// Parts of the hardware abstraction that <see cref="ContainerConfiguration" /> can register
+/// </summary>
+[Flags]
+public enum HardwareAbstractionParts
+{
+    /// <summary>
+    ///     No services at all.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    ///     The Clfs device manager, the probe guide and the services they take.
+    /// </summary>
+    ClfsDevices = 1,
+
+    /// <summary>
+    ///     The Cosmos devices manager and the synchronization it takes.
+    /// </summary>
+    CosmosDevices = 2,
+
+    /// <summary>
+    ///     The Rem module launcher, the Rem system manager and the services they take.
+    /// </summary>
+    RemSystem = 4,
+
+    /// <summary>
+    ///     Every part.
+    /// </summary>
+    All = ClfsDevices | CosmosDevices | RemSystem
+}
